Registering the server with /register only writes the CLSID entry and its LocalServer32 path. Nothing maps a readable name to the class, so a late-bound client such as a script or a macro cannot create the object by name: it has to know and hard-code the GUID. Registration should also publish the programmatic identifier "Sage.HR.SageHR" so the object can be created by that name. /unregister should remove that name again, but only if it still points at this server, so it does not break another installation that has taken the name over.

Right now RegisterComServer first deletes any InprocServer32 subkey under CLSID\{49D1DD05-18E7-44B1-8162-AF221867CFB2}. It then creates LocalServer32 and sets its default value to EXE_PATH. That is enough for a client that activates by CLSID. It is not enough for a client that resolves a ProgID first, as CreateObject and Type.GetTypeFromProgID do. Those look up HKEY_CLASSES_ROOT\<progid>\CLSID, and the exe never writes that key. For example, after running the exe with /register on a clean machine, CreateObject("Sage.HR.SageHR") still fails because the key does not exist. It works only if some earlier in-process registration happened to leave the key behind. The InprocServer32 cleanup hints that such a registration may have been the previous setup.

The name to publish is "Sage.HR.SageHR". That is the namespace plus the class name, the usual default ProgID for SageHR, and it is already the value of the APPID field. I still add a separate PROGID field rather than reuse APPID. UnregisterComServer uses APPID to build an AppID\ path, and a ProgID is a different concept. Sharing one field would tie the two together by accident.

A ProgID and its CLSID normally point at each other. HKCR\Sage.HR.SageHR\CLSID holds the GUID, and CLSID\{GUID}\ProgID holds the name back. I write both. The back-link goes inside the existing using block on the CLSID key, next to LocalServer32, so it reuses the key that is already open. The forward key is a new block after it, and it opens both subkeys in using statements. The existing serverKey is not disposed. I leave it alone, since it has nothing to do with this change.

Unregistering needs more care. UnregisterComServer already wipes the whole CLSID tree, so the back-link goes with it at no extra cost. Deleting the ProgID key without checking is risky, though. If another build or another product has since registered "Sage.HR.SageHR" for a different CLSID, deleting the name would break that server. So I first read the default value of PROGID\CLSID. I delete the PROGID tree only when that value equals our CLSID, compared with StringComparison.OrdinalIgnoreCase because GUID strings in the registry can differ in case. DeleteSubKeyTree keeps its false argument, in line with the other calls. If the key is missing, OpenSubKey returns null, registeredClsid stays null, and the equality check is false, so nothing is touched.

Two examples show the effect. First, with HKCR\Sage.HR.SageHR\CLSID set to "{49d1dd05-18e7-44b1-8162-af221867cfb2}" in lower case, /unregister today leaves that key behind, pointing at a CLSID that no longer exists. With the change, the case-insensitive check matches and the key is removed. Second, if the key points at some other GUID, both today's code and the new code leave it in place, and the new code does so on purpose.

The doc comments on both registry methods describe exactly what they touch. I extend both to mention the ProgID, including the condition under which it is deleted. The class-level comment only says the switches edit HKEY_CLASSES_ROOT, and that is still true. Main does not change: the switches, the server branch and the console messages all stay as they are.

A test should run /register and then check two things: the default value of HKCR\Sage.HR.SageHR\CLSID equals CLSID, and CLSID\{...}\ProgID equals "Sage.HR.SageHR". It should then run /unregister and check that both keys are gone. A second case should point the ProgID at a different GUID before /unregister and check that the key survives. Because these tests write to HKEY_CLASSES_ROOT, they need the same elevated rights that registration already requires.

@@ -28,8 +28,15 @@
         private static string EXE_PATH = Process.GetCurrentProcess().MainModule.FileName;
 
         /// <summary>
+        /// Programmatic identifier under which late-bound clients create SageHR by name instead of
+        /// by CLSID.
+        /// </summary>
+        private static string PROGID = "Sage.HR.SageHR";
+
+        /// <summary>
         /// Removes any InprocServer32 entry so COM won't load an in-process server, then points the
-        /// default value of LocalServer32 at this executable.
+        /// default value of LocalServer32 at this executable and links the CLSID and the ProgID to
+        /// each other.
         /// </summary>
         private static void RegisterComServer()
         {
@@ -44,14 +51,30 @@
                 // Chemin vers l'EXE COM (OutOfProc)
                 var serverKey = key.CreateSubKey("LocalServer32");
                 serverKey?.SetValue(null, EXE_PATH);
+
+                // ProgID associé au CLSID
+                using (var progIdRef = key.CreateSubKey("ProgID"))
+                {
+                    progIdRef?.SetValue(null, PROGID);
+                }
+            }
+
+            // ProgID pointant vers le CLSID (CreateObject / GetTypeFromProgID)
+            using (var progIdKey = Registry.ClassesRoot.CreateSubKey(PROGID))
+            {
+                using (var clsidKey = progIdKey?.CreateSubKey("CLSID"))
+                {
+                    clsidKey?.SetValue(null, CLSID);
+                }
             }
 
             ConsoleHelper.WriteLine("Enregistrement terminé.");
         }
 
         /// <summary>
-        /// Deletes the CLSID tree and the AppID keys, both by name and by executable file name; the
-        /// false argument makes an absent key a no-op.
+        /// Deletes the CLSID tree and the AppID keys, both by name and by executable file name, and
+        /// the ProgID key when it still points at this CLSID; the false argument makes an absent key
+        /// a no-op.
         /// </summary>
         private static void UnregisterComServer()
         {
@@ -60,6 +83,15 @@
             Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + CLSID, false);
             Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\" + APPID, false);
             Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\" + Path.GetFileName(EXE_PATH), false);
+
+            // Le ProgID n'est supprimé que s'il désigne encore ce serveur
+            string registeredClsid = null;
+            using (var clsidKey = Registry.ClassesRoot.OpenSubKey(PROGID + @"\CLSID"))
+            {
+                registeredClsid = clsidKey?.GetValue(null) as string;
+            }
+            if (string.Equals(registeredClsid, CLSID, StringComparison.OrdinalIgnoreCase))
+                Registry.ClassesRoot.DeleteSubKeyTree(PROGID, false);
 
             ConsoleHelper.WriteLine("Désenregistrement terminé.");
         }
